Scores and final coin rewards on a VIP leaderboard row are written as bare digits, so a score of 1234567 is an unbroken run that is hard to read and takes a lot of room in a narrow row. Designers should be able to choose on the prefab, separately for the score and the coins, whether a number stays as it is, gets thousands separators, or is shortened to something like 1.2M once it is large enough. The point where shortening starts and the suffixes should be adjustable too. Rows that nobody reconfigures must look exactly as they do today.

The row writes two numbers, and both go to the screen the same way. The score is `user.score.ToString()` and the coin reward is `item.amount.ToString()`. With no format given, an integer comes out as plain digits: a score of 12345 reads "12345" and one of 1234567 reads "1234567". Nothing on the component lets a designer influence that, while texts, badges and the localization key are all set through serialized fields.

The need is readability in a list whose whole purpose is comparison. Seven ungrouped digits have to be counted before one row can be compared with the next, and the text grows with every digit. I want the choice to sit on the prefab, next to the other serialized settings, because how much room a number has is a layout matter.

Three styles cover the cases: plain, grouped and compact. I keep one setting for the score and another for the coins, since they answer different questions. A score is mostly compared at a glance, so shortening it is acceptable. A coin reward is something the player receives, and a designer may well want every digit there, only with separators. A single shared setting would force one of the two into the wrong form.

Plain has to be the default and has to give precisely the present text. The helper takes a `double`, so that one method serves both numbers whatever numeric type each has, but formatting a `double` is not guaranteed to give the same string as formatting the original value when it is very large or fractional. So each call passes the number's own `ToString()` result along, and the plain style returns that string untouched. The small cost is a string that goes unused in the other two styles, which does not matter for a row that is filled once per `Initialize` call.

Grouped uses the standard "N0" format, which takes its separator from the current culture. Under an English culture 12345 becomes "12,345"; elsewhere the separator may be a dot or a space. I prefer that to fixing a comma in code, because the row already treats language as something that varies. "N0" also drops any fraction, which is fine as long as scores are whole numbers; they probably are, and that is worth checking before a prefab switches over.

Compact starts only from a threshold, 10000 by default. Below it the number is grouped, so 9999 reads "9,999" and small scores keep the digits that tell neighbours apart. At 10000 it turns into "10K", and 12345 reads "12.3K". If a designer lowers the threshold under 1000, a value such as 500 finds no factor of a thousand to divide by and is still written as "500", without a suffix. A negative value stays under the default threshold and is simply grouped.

The shortened value is rounded down, and that is deliberate. With ordinary rounding 999999 would become "1,000K", which looks odd and claims a mark the player has not reached. Rounding down gives "999.9K", and 1000000 then reads "1M". I compute whole tenths by dividing the original value by a tenth of the divisor before taking the floor. Dividing by the full divisor and then multiplying by ten could land just under a whole number through floating point error and lose a tenth: 12300 should give exactly 123 tenths, and dividing by 100 directly does.

The suffixes are a serialized list, starting as K, M and B, because those letters are not right for every audience. The length of the list also decides how far the scaling goes. Once the suffixes run out, the number in front keeps growing, so 1200000000000 reads "1,200B" and never indexes past the end. An empty list leaves the step at zero and falls back to the grouped form. I considered localization keys in place of literal suffixes, in line with the "you" label, but that would require new translation entries before compact worked at all, and it can follow later if needed.

Two rows with close scores can show the same compact text: 12345 and 12390 both read "12.3K". That is inherent in shortening, and the ordinal beside the score still gives the order. It is a reason to make compact a choice and not the default, and it is why the threshold can be raised. The reward loop keeps its behaviour as well: if several amounts are positive, the text still ends up with the last one, only written in the chosen style.

Nothing changes for code that uses the row. The populator fetches this component from each new entry, and the server event tests collect the rows as components; neither needs to know about number styles. The style type stays private, since only the inspector and this class deal with it. The header comment gains a sentence about number styles so that it still describes what the row does.

A test should first pin the default: with untouched settings, 12345 still gives "12345" for the score and for the coins. Then, under a fixed English culture, grouped should give "12,345", and compact should be checked on both sides of its boundaries: 9999, 10000, 12345, 999999 and 1000000. One case with the two settings different from each other shows that the score style does not leak into the coins, and one value past the last suffix covers the end of the list.

@@ -1,6 +1,7 @@
 /*
  * Fills one VIP leaderboard row: name, or a localized "you" label for the local player, ordinal,
- * score, rank badge, final coin reward and portrait.
+ * score, rank badge, final coin reward and portrait. Score and coins are written in the number
+ * styles picked on the prefab.
  */
 using Leaderboard;
 using UnityEngine;
@@ -10,6 +11,19 @@
 {
   public class VIPLeaderboardEntry : VIPEntryStyler
   {
+    /// <summary>
+    /// How a number in the row is written.
+    /// </summary>
+    private enum NumberStyle
+    {
+      // 12345 stays "12345".
+      Plain,
+      // 12345 becomes "12,345", with the separator of the current culture.
+      Grouped,
+      // 12345 becomes "12.3K". Numbers below compactFrom are grouped instead.
+      Compact
+    }
+
     [Header("Leaderboard")]
     [SerializeField]
     private Text userName;
@@ -30,6 +44,17 @@
     [Header("Localization")]
     [SerializeField]
     private string youLocalizationKey;
+    [Header("Numbers")]
+    [SerializeField]
+    private NumberStyle scoreStyle = NumberStyle.Plain;
+    [SerializeField]
+    private NumberStyle coinsStyle = NumberStyle.Plain;
+    [Tooltip("In the compact style, numbers below this value are written in full.")]
+    [SerializeField]
+    private int compactFrom = 10000;
+    [Tooltip("One suffix per factor of 1000, smallest first.")]
+    [SerializeField]
+    private string[] compactSuffixes = { "K", "M", "B" };
 
     /// <summary>
     /// True when this row's user id matches the VIP service's user.
@@ -42,7 +67,7 @@
       var name = user.GetName();
       userName.text = isYou ? GlobalState.TranslationService.GetTranslationForKey(youLocalizationKey) : name;
       ordinalPosition.text = user.OrdinalPosition;
-      progressText.text = user.score.ToString();
+      progressText.text = FormatNumber(user.score, user.score.ToString(), scoreStyle);
       // rank is 0-based, and ranks past the array reuse the last badge. With 3 badges, rank 5
       // shows badge 2.
       var badge = user.rank >= positionBadges.Length ? positionBadges[positionBadges.Length - 1] : positionBadges[user.rank];
@@ -69,6 +94,42 @@
       }
     }
 
+    /// <summary>
+    /// Writes a number in the given style. The plain text comes from the caller, so the plain
+    /// style keeps the exact output of the number's own type.
+    /// </summary>
+    private string FormatNumber(double value, string plain, NumberStyle style)
+    {
+      if (style == NumberStyle.Plain)
+      {
+        return plain;
+      }
+      if (style == NumberStyle.Compact && value >= compactFrom)
+      {
+        return FormatCompact(value);
+      }
+      return value.ToString("N0");
+    }
+
+    private string FormatCompact(double value)
+    {
+      var divisor = 1d;
+      var step = 0;
+      // Past the last suffix the number in front keeps growing, as in "1,200B".
+      while (step < compactSuffixes.Length && value >= divisor * 1000)
+      {
+        divisor *= 1000;
+        step++;
+      }
+      if (step == 0)
+      {
+        return value.ToString("N0");
+      }
+      // Rounded down, so 999999 shows "999.9K" and never a mark that is not reached yet.
+      var tenths = System.Math.Floor(value / (divisor / 10));
+      return (tenths / 10).ToString("#,0.#") + compactSuffixes[step - 1];
+    }
+
     private void SetRewards(LeaderboardUser user)
     {
       // FinalUserRewards is keyed by 1-based position, so rank 0 looks up key 1.
@@ -90,7 +151,7 @@
               // Containers are chosen by rank and clamped to the last one. If several rewards are
               // positive, the text shows the last amount.
               coinsContainer[(int)Mathf.Min(user.rank, coinsContainer.Length - 1)].SetActive(true);
-              coinsText.text = item.amount.ToString();
+              coinsText.text = FormatNumber(item.amount, item.amount.ToString(), coinsStyle);
               coinsText.transform.parent.gameObject.SetActive(true);
             }
           }
